Two custom TOP ratings that mean the same thing can still have different canonical forms, and so different links. A period picked as local dates carries its time zone, so a shared link can open a day off elsewhere. Ticking every organization differs from ticking none, choosing no cards may list them in another order than choosing all, and unknown game statuses or card result filters pass through. Normalizing should give equal queries the same form: plain calendar days, an empty list for every organization, one card order, unknown statuses dropped, an unknown card result filter replaced by the default.

Normalize promises one thing in its summary: equivalent queries serialize alike. The viewer page depends on that, since it normalizes the parsed query and keeps the serialized text of a normalized query as its previous value, probably to tell whether anything has changed. Reading the body against the promise, I find several inputs that mean the same and still come out differently.

The period is the most serious case. The present lines take DateFrom.Date and DateTo.Date and swap them if they are out of order. The Date property removes the time of day but keeps the Kind of the value. System.Text.Json writes a local DateTime with its offset, a UTC one with a Z, and an unspecified one with neither. So a single calendar day has three spellings, and which one appears depends on where the value came from.

This is more than cosmetic. Take a local DateFrom of 1 January 2025 on a machine at UTC+3. It normalizes to midnight with Kind Local and is written as 2025-01-01T00:00:00+03:00. Someone at UTC+1 opens that text, and the default reader converts it to their local time, 31 December 2024 at 22:00. Normalize then takes the date and gets 31 December 2024. An end date of 31 December 2025 becomes 30 December in the same way, so the whole period moves by a day.

A day of a rating period is a calendar day and not a moment, so I want the kind gone. With the value set to DateTimeKind.Unspecified after taking Date, the same input is written as 2025-01-01T00:00:00 and is read back as that very day in any zone. I keep whatever day the value already shows and do not convert between zones first, because conversion is exactly what moves the day. Ordering works as before: the earlier day goes first, and equal days stay as they are.

A converter on the two date properties is the obvious alternative. It could also recover the intended day from links that already carry an offset. But it would take the date format away from JsonSerializationOptions, and the server probably reads the query through the same settings. Dropping the kind in Normalize only yields a spelling that unspecified dates already produce, so nothing on the reading side has to learn a new form. The price is that a link already written with an offset is still read in the reader's local time, as it is now. Whether those options have a date converter of their own still has to be checked; if they do, dropping the kind is harmless.

Organizations are the second gap. The property comment says that empty means every organization, yet Normalize keeps a list naming all of them. The rating code agrees with the comment: it applies no organization condition when the list is empty and a Contains check otherwise. So a query listing every value of MafiaOrganizations and one with an empty array give the same rating under two different texts. The empty form is the documented one, so the full list should collapse into it.

The comparison has to be against every value the enum defines, not against the supported organizations. The catalog may support only some of them, and then a list of all the supported ones is narrower than no filter at all: an empty list would let in games of the unsupported organizations. Checking Enum.GetValues means the list collapses only when the two forms really are equivalent. If the enum has a member the catalog leaves out, the collapse never happens, and that is the right result.

Templates that require a single organization have to be settled before that check. Today they take the first selected organization in sorted order, or the first supported one when nothing valid is selected, and I keep that. If the collapse came first, a full selection would turn into an empty list and then fall back to the catalog's first entry, which need not be the lowest in enum order. Returning early for these templates avoids that trap.

Tournament roles have a quieter version of the same problem. Selected roles are filtered, made distinct and sorted, but when none remain the present code assigns supportedRoles straight from the catalog. If the catalog lists B before A while A sorts first, an empty selection gives B, A and ticking both gives A, B. Both mean all cards. Putting the fallback through the same sorting gives A, B each time. If the catalog is already in enum order, the output is the same as today.

The last two concern values that no longer mean anything. GamesStatuses is only made distinct and sorted, so a number outside the enum, say 999 from a hand-edited link, survives and goes to the server. TournamentCardResultFilter falls back to WinsOnSelectedCards only when it is null, so an undefined number stays as well. Organizations and roles already drop whatever they do not support, and I want these two to be as strict: 999 disappears from the statuses, and an unknown card result becomes the same default as a missing one. Templates without that filter still get null.

If every status in a list is unknown, the list ends up empty. That is how an organization list with no supported entries already behaves for templates that allow several organizations, so it adds no new kind of surprise. The alternative is to reject the whole query, which seems too harsh for one stale value.

As for shape, three filters share the same steps of keeping the allowed values, removing duplicates, sorting and making an array. One generic helper for those steps keeps them from drifting apart again, which is how the role fallback came to skip the sorting. The period, the organizations, the roles and the card result each have a rule of their own, so each gets a small private method, and Normalize becomes a plain list of fields. The limits for TopN and MinGames have no such gap and stay as they are. The comments on the dates, the organizations and the statuses, and the summary of Normalize, should state the new guarantees.

Someone using the pages may notice that a query with all organizations ticked comes back with none ticked, because the editing copy is probably made from the normalized query. By the property's own definition that is the same choice. No property name changes and no signature changes, so callers compile as they do now.

Tests should compare serialized text, since that is the promise. The same two days given as local, UTC and unspecified values should give one string without an offset, also when they arrive in reverse order. Every organization and none should match for a template that allows several, while a single-organization template should still keep exactly one. No roles should match all supported roles. An undefined status should vanish and an undefined card result should become WinsOnSelectedCards. Finally, normalizing an already normalized query should change nothing.

@@ -13,8 +13,10 @@
 {
     public CustomTopRatingTemplate Template { get; set; }
 
+    /// <summary>First day of the period; Normalize reduces it to a plain calendar day.</summary>
     public DateTime DateFrom { get; set; }
 
+    /// <summary>Last day of the period; Normalize reduces it to a plain calendar day.</summary>
     public DateTime DateTo { get; set; }
 
     public int TopN { get; set; } = 20;
@@ -22,12 +24,13 @@
     /// <summary>Minimum games (or tournaments, see the template) to enter the rating.</summary>
     public int MinGames { get; set; }
 
-    /// <summary>Empty means every organization.</summary>
+    /// <summary>Empty means every organization; Normalize turns a full list into the empty one.</summary>
     public MafiaOrganizations[] Organizations { get; set; } = [];
 
     /// <summary>Null counts online and offline games, true only online, false only offline.</summary>
     public bool? Online { get; set; }
 
+    /// <summary>Statuses the games are limited to; Normalize drops the unknown ones.</summary>
     public GamesStatus[] GamesStatuses { get; set; } = [];
 
     /// <summary>Roles (cards) the rating is limited to; only for templates with a role filter.</summary>
@@ -43,8 +46,9 @@
     public string? AuthorUserEmail { get; set; }
 
     /// <summary>
-    /// The canonical form, so that equivalent queries serialize alike: whole-day dates in order,
-    /// an allowed TOP size, a minimum no lower than the template allows, sorted distinct filters,
+    /// The canonical form, so that equivalent queries serialize alike: calendar days in order and
+    /// free of any time zone, an allowed TOP size, a minimum no lower than the template allows,
+    /// sorted distinct filters of known values, no organizations when all of them are selected,
     /// and only the filters the template supports.
     /// </summary>
     public CustomTopRatingQuery Normalize()
@@ -52,34 +56,7 @@
         var definition = CustomTopRatingCatalog.SelectDefinition(Template);
         var byPairs = ByPairs && CustomTopRatingCatalog.SupportsByPairs(definition.Template);
 
-        var dateFrom = DateFrom.Date;
-        var dateTo = DateTo.Date;
-        if (dateFrom > dateTo)
-        {
-            (dateFrom, dateTo) = (dateTo, dateFrom);
-        }
-
-        var supportedOrganizations = CustomTopRatingCatalog.SelectSupportedOrganizations().ToList();
-        var organizations = Organizations
-            .Where(supportedOrganizations.Contains)
-            .Distinct()
-            .OrderBy(organization => organization)
-            .ToList();
-        if (definition.RequiresSingleOrganization)
-        {
-            organizations = [organizations.Count > 0 ? organizations[0] : supportedOrganizations[0]];
-        }
-
-        var supportedRoles = CustomTopRatingCatalog.SelectSupportedTournamentRoles(definition.Template).ToList();
-        var roles = TournamentRoles
-            .Where(supportedRoles.Contains)
-            .Distinct()
-            .OrderBy(role => role)
-            .ToList();
-        if (roles.Count == 0)
-        {
-            roles = supportedRoles;
-        }
+        var (dateFrom, dateTo) = NormalizePeriod(DateFrom, DateTo);
 
         return new CustomTopRatingQuery
         {
@@ -88,17 +65,68 @@
             DateTo = dateTo,
             TopN = CustomTopRatingCatalog.ToAllowedTopCount(TopN),
             MinGames = Math.Max(MinGames, CustomTopRatingCatalog.GetGamesLimitMinAllowed(definition, byPairs)),
-            Organizations = organizations.ToArray(),
+            Organizations = NormalizeOrganizations(Organizations, definition.RequiresSingleOrganization),
             Online = Online,
-            GamesStatuses = GamesStatuses.Distinct().OrderBy(status => status).ToArray(),
-            TournamentRoles = roles.ToArray(),
+            GamesStatuses = SelectCanonical(GamesStatuses, status => Enum.IsDefined(status)),
+            TournamentRoles = NormalizeTournamentRoles(TournamentRoles, definition.Template),
             TournamentCardResultFilter = definition.SupportsTournamentCardResultFilter
-                ? TournamentCardResultFilter ?? CustomTopRatingTournamentCardResultFilter.WinsOnSelectedCards
+                ? NormalizeTournamentCardResultFilter(TournamentCardResultFilter)
                 : null,
             ByPairs = byPairs,
             AuthorUserEmail = AuthorUserEmail
         };
     }
+
+    private static (DateTime DateFrom, DateTime DateTo) NormalizePeriod(DateTime dateFrom, DateTime dateTo)
+    {
+        var first = ToCalendarDay(dateFrom);
+        var last = ToCalendarDay(dateTo);
+
+        return first <= last ? (first, last) : (last, first);
+    }
+
+    /// <summary>
+    /// The day without a time zone: a local or UTC date is written with its offset, and would be
+    /// read as a neighbouring day in another time zone.
+    /// </summary>
+    private static DateTime ToCalendarDay(DateTime value) =>
+        DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+
+    private static MafiaOrganizations[] NormalizeOrganizations(MafiaOrganizations[] selected, bool requiresSingle)
+    {
+        var supported = CustomTopRatingCatalog.SelectSupportedOrganizations().ToList();
+        var organizations = SelectCanonical(selected, supported.Contains);
+        if (requiresSingle)
+        {
+            return [organizations.Length > 0 ? organizations[0] : supported[0]];
+        }
+
+        // Compared with the whole enum: all the supported ones may still be fewer than "every".
+        var isEveryOrganization = Enum.GetValues<MafiaOrganizations>()
+            .All(organization => organizations.Contains(organization));
+
+        return isEveryOrganization ? [] : organizations;
+    }
+
+    /// <summary>No selected roles means all the roles the template supports.</summary>
+    private static MafiaRolesEnum[] NormalizeTournamentRoles(MafiaRolesEnum[] selected, CustomTopRatingTemplate template)
+    {
+        var supported = CustomTopRatingCatalog.SelectSupportedTournamentRoles(template).ToList();
+        var roles = SelectCanonical(selected, supported.Contains);
+
+        return roles.Length > 0 ? roles : SelectCanonical(supported, supported.Contains);
+    }
+
+    private static CustomTopRatingTournamentCardResultFilter NormalizeTournamentCardResultFilter(
+        CustomTopRatingTournamentCardResultFilter? selected) =>
+        selected is { } filter && Enum.IsDefined(filter)
+            ? filter
+            : CustomTopRatingTournamentCardResultFilter.WinsOnSelectedCards;
+
+    /// <summary>The allowed values of a filter, each once and in enum order.</summary>
+    private static T[] SelectCanonical<T>(IEnumerable<T> values, Func<T, bool> isAllowed)
+        where T : struct, Enum =>
+        values.Where(isAllowed).Distinct().OrderBy(value => value).ToArray();
 
     public CustomTopRatingQuery Copy() => new()
     {
